Tapping the door while its handle still blocks the exit gives the player no reaction at all. Every exit handler simply returns when MenBa (or MenBa3 on the two-handle door) is still in place, so the tap looks ignored, as if the game had frozen. A refused tap should give visible feedback: the blocking handle should rattle briefly. Repeated taps must not make it drift from its spot. Designers should be able to tune how long and how strongly it rattles. Input must stay enabled exactly as today, and successful exits must not change.

Every exit handler on this object starts the same way. If `UIGameManager.Instance.isGameStart` is false it returns. Then it checks whether the blocking handle is still in place. In ActionS2, ActionS3, ActionS4, ActionS5, ActionS13 and ActionS14 that check is `GetObj("MenBa").activeSelf`. ActionS12 checks MenBa or MenBa3. When the check is true the handler runs a bare `return;`. Nothing is shown, nothing moves and no sound plays. Because the return comes before `isGameStart` is cleared, input stays live. That part is right, but from the player's side a tap on the door in the blocked state cannot be told apart from a tap that missed.

The state that says "the door is locked" is already on screen: the MenBa object, and MenBa3 on the level-12 door. The most natural feedback is to move that object. A short horizontal shake reads as a locked door being rattled, and it points the player at the thing they have to deal with first. That is the task in the game's own terms: tap the handle (id 101 through ShowMenBa, or id 115), then tap the door.

The file already uses DOTween. ActionS24 shakes Door2 with `DOShakePosition`, so I can use the same call. I want one small private method that takes the handle GameObject and shakes it. Each blocked branch then calls it just before its `return;`. I'll put the method next to ShowMenBa, in front of ShowChui, since both deal with the handles. I prefer one helper over inlining the tween seven times. The duration, strength and the restart rule below would otherwise be copied into every handler, and the handlers already differ in small ways that make copy-paste drift easy to miss.

The important edge case is repeated tapping. A blocked tap does not clear `isGameStart`, so a player who taps quickly starts a new shake while the last one is still running. `DOShakePosition` captures the current position as its base. If a second shake starts mid-shake, its base is the displaced position, and the handle ends up off its rest spot. Before each new shake I call `handle.transform.DOKill(true)`. Completing a running shake puts the transform back at the position it started from, so every new shake starts from rest. Suppose two taps land 0.2 seconds apart. Today both do nothing. With the change, the first tap starts a 0.4-second shake. The second completes it, snapping the handle back to rest, and then starts a fresh 0.4-second shake from there. The handle ends exactly where it began.

ActionS12 needs care because it is blocked when either MenBa or MenBa3 is active. Only the handles that are really blocking should move. So the helper checks `handle.activeSelf` and returns early for an inactive object, and ActionS12 passes both handles. Take the state after one ShowMenBa call on level 12: MenBa is off, MenBa2 on, MenBa3 still on. Today ActionS12 sees MenBa3 active and returns silently. With the change it calls the helper for MenBa, which does nothing because MenBa is inactive, and for MenBa3, which shakes. `isGameStart` stays true as before, and the player can see that the second handle still needs a tap. Before any ShowMenBa call both handles are active, and both shake.

The early return on `activeSelf` also means the single-handle handlers could call the helper unconditionally. I still call it inside the existing `if`, so the control flow stays as it is and the shake sits in the same branch as the refusal. The null case does not arise differently from today. Every one of these handlers already reads `GetObj("MenBa").activeSelf` directly, so the object is already assumed to exist.

Designers should be able to tune the shake per scene without touching code. I'll add two public fields on the component, a duration defaulting to 0.4 and a horizontal strength defaulting to 10. The vertical strength is 0 so the handle rattles sideways only. Vibrato, randomness and the snapping and fade-out flags stay as literals (10, 90, false, true), following the ActionS24 call except for vibrato, which is 5 there. Unity fills the new fields with their defaults on objects already placed in scenes, so existing levels get the feedback without any scene work. Nothing stored by the game or sent anywhere depends on them.

What stays the same is as important. No handler changes when it clears `isGameStart`. ActionS4 still clears it only inside its two MenBa2 branches, and ActionS5, ActionS13 and ActionS14 still only after MenBa2 is confirmed. ActionS2, ActionS3 and ActionS12 still clear it after the blocking check. The success and failure sequences are untouched, and so are the GameCompelete and GameOver calls and their reason strings. The scene wiring refers to ActionS2 through a method-group lambda, and the signature stays `public void ActionS2()`, so that still binds. ActionS22, ActionS22_2, ActionS24 and AcitonS21 have no handle check, so they get no shake. Action has no such check either.

The comments need to match the new behaviour. The file header says the exit handlers read the handle states to decide whether the door opens, and it should now also say that a refused tap shakes the blocking handle. The ActionS2 comment says the exit is blocked while MenBa is active and that input stays enabled. The second half stays true, and I'll add the shake to the first half. The ActionS12 comment says the method returns before clearing `isGameStart` when either handle is active. It should say that each active handle shakes first. The comments on ActionS3, ActionS13 and ActionS14 describe them as matching ActionS2 or ActionS5, and that stays true because each gets the same call.

One interaction to think through is a handle that is shaking when ShowMenBa or id 115 closes it. CloseObj deactivates MenBa while its transform tween may still be running. The tween keeps going on the transform and ends at the rest position, and MenBa is not reactivated on this object. So at worst an invisible transform finishes settling, which is harmless. The replacement MenBa2 is a separate object and is never shaken, because no handler's blocked branch names it.

A test, probably a play-mode one, should cover several cases. In a level with MenBa active, calling ActionS2 should leave `isGameStart` true, leave DoorOpen inactive and start a tween on MenBa's transform. Calling it twice within the shake duration and then waiting out the second shake should leave MenBa's local position equal to its starting value. For ActionS12 with MenBa inactive and MenBa3 active, only MenBa3 should have a running tween. With `isGameStart` false, no handler should start any tween, because the existing first gate still returns before the new call.

I also considered shaking the whole door object instead of the handle. That would suggest the door itself is the problem, and the door's Image is hidden and restored by CloseImage and OpenImage during the exit sequences, which a running tween on the same transform could fight with. Shaking the handle keeps the feedback on the object the player has to act on, and it stays clear of the transforms used by the exit and failure sequences.

@@ -4,7 +4,8 @@
  * returns at once if UIGameManager.Instance.isGameStart is false, and most then clear it so no
  * other gated handler can run while a sequence plays. The active states of MenBa, MenBa2, MenBa3
  * and MenBa4 hold the door state: ShowMenBa and id 115 switch them, and the exit handlers read
- * them to decide whether the door opens. Steps are chained through nested StartDelety and fade
+ * them to decide whether the door opens, shaking a handle that still blocks the exit when a tap
+ * is refused. Steps are chained through nested StartDelety and fade
  * callbacks, and each sequence ends in GameCompelete or GameOver.
  */
 using UnityEngine;
@@ -66,6 +67,23 @@
         }
     }
 
+    // Feedback for a tap on the exit while a handle still blocks it. The shake runs along x
+    // only, like a locked door being rattled.
+    public float blockedShakeDuration = 0.4f;
+    public float blockedShakeStrength = 10;
+
+    // Shakes the handle if it is active. A shake that is still running is completed first,
+    // which puts the handle back at its rest position, so repeated taps do not make it drift.
+    void ShakeBlocked(GameObject handle)
+    {
+        if (!handle.activeSelf)
+        {
+            return;
+        }
+        handle.transform.DOKill(true);
+        handle.transform.DOShakePosition(blockedShakeDuration, new Vector3(blockedShakeStrength, 0), 10, 90, false, true);
+    }
+
     public void ShowChui()
     {
         CloseObj("XiaoHuang");
@@ -112,10 +130,11 @@
             return;
         }
 
-        // While MenBa is still active, the exit is blocked. This check runs before isGameStart is
-        // cleared, so a blocked tap leaves input enabled.
+        // While MenBa is still active, the exit is blocked and the handle shakes. This check runs
+        // before isGameStart is cleared, so a blocked tap leaves input enabled.
         if (GetObj("MenBa").activeSelf)
         {
+            ShakeBlocked(GetObj("MenBa"));
             return;
         }
         UIGameManager.Instance.isGameStart = false;
@@ -156,6 +175,7 @@
         }
         if (GetObj("MenBa").activeSelf)
         {
+            ShakeBlocked(GetObj("MenBa"));
             return;
         }
         UIGameManager.Instance.isGameStart = false;
@@ -191,6 +211,7 @@
         }
         if (GetObj("MenBa").activeSelf)
         {
+            ShakeBlocked(GetObj("MenBa"));
             return;
         }
 
@@ -259,6 +280,7 @@
         }
         if (GetObj("MenBa").activeSelf)
         {
+            ShakeBlocked(GetObj("MenBa"));
             return;
         }
         // Unlike ActionS2, isGameStart is cleared only once MenBa2 is confirmed active, so a tap
@@ -302,10 +324,12 @@
             return;
         }
 
-        // If either MenBa or MenBa3 is still active, the method returns before isGameStart is
-        // cleared.
+        // If either MenBa or MenBa3 is still active, each active one shakes and the method returns
+        // before isGameStart is cleared.
         if (GetObj("MenBa").activeSelf ||　GetObj("MenBa3").activeSelf)
         {
+            ShakeBlocked(GetObj("MenBa"));
+            ShakeBlocked(GetObj("MenBa3"));
             return;
         }
         UIGameManager.Instance.isGameStart = false;
@@ -467,6 +491,7 @@
         }
         if (GetObj("MenBa").activeSelf)
         {
+            ShakeBlocked(GetObj("MenBa"));
             return;
         }
 
@@ -503,6 +528,7 @@
         }
         if (GetObj("MenBa").activeSelf)
         {
+            ShakeBlocked(GetObj("MenBa"));
             return;
         }
 
